The slot machine bonus screen waits for the switch button indefinitely, so a player who does nothing never gets a spin or a result. Let whoever opens the screen set `m_autoSpinDelay`, in seconds, before it starts. If the button goes unpressed that long, the spin starts by itself, without the button's confirm sound. Time before a pause must not count: the full wait begins again on resume. Nothing may start by itself once a spin has begun or the screen has ended. Screens opened without a delay behave exactly as they do now.

The only thing that starts a spin here is `OnClickSwitchButton`, which plays `SFX_OK` and calls `initSpinStart` on the controller. It is reached through `AddSwitchButtonHandler`, so with no click there is no spin, and presumably no result signal to move the screen on. For an unattended device, or a player who does not realise the switch is theirs to press, the bonus round just sits there. I want an optional idle limit after which the spin starts anyway.

The setting fits as a public field beside `m_commonBackgroundView`, which callers already fill in before `OnStart`. `TrophyPopupState` does exactly that after constructing the state, and `GameApplication` only constructs it, so the constructor signature has to stay as it is. I make the default 0 and treat anything at or below 0 as off. Both callers then keep today's waiting screen, and turning the feature on takes one assignment wherever it is wanted.

For the timing I use `static_coroutine.getInstance.DoReflection`, which this class already uses to run `ChangeStateNow` by name after a short delay. A per-frame countdown would need an update hook, and I would have to check whether the base state offers one. The delayed call needs a method it can find by name, so `onAutoSpinElapsed` is public, as `ChangeStateNow` is. Whether the delay runs on scaled or real time still has to be checked, but the logic below holds either way.

I know of no way to cancel such a call, so a stale one has to be harmless. The wait is armed in `addButtonHandlers` and disarmed in `removeButtonHandlers`, because the period when the button is live is the period when an idle player matters. The header comment says that `OnPause` and `OnEnd` undo the button step, so a callback arriving during a pause or after the end finds `m_autoSpinArmed` false and returns without touching the controller. That matters most after the end, since the controller is destroyed there.

The flag alone is not enough for a quick pause and resume. Take a delay of 5, a pause at 3 seconds and a resume at 4, with the clock running throughout. The first callback is due at 5 and the second at 9, and at 5 the flag is true again, so a plain flag would spin one second after the resume. I therefore count outstanding callbacks: at 5 the count drops from 2 to 1 and the method returns, and at 9 it drops to 0 and the spin starts, a full 5 seconds after the resume. With the delay left at 0, `armAutoSpin` returns at once and nothing is scheduled, so the screen waits for the click as it does today.

There is one more trap on resume. The comment by `initSpinStart` says that handlers are removed once the spin starts and that only `OnResume` adds them back. If the wait were armed every time the button is wired, pausing in the middle of a spin could lead to a second spin that nobody asked for. `m_spinStarted` blocks that: it is set when either route starts the spin, and `armAutoSpin` does nothing afterwards. I leave the button's own behaviour after such a resume alone, since it is a separate question from idling.

Both routes should do the same work, so the part of the click handler after the sound becomes `startSpin`, and the comment about handlers stays with the code it describes. Only the click plays `SFX_OK`, because that sound confirms a press and an automatic start has none to confirm. The header comment also gains a sentence, as the button is no longer the only trigger.

Tests should pin down that a delay of 0 schedules nothing and that a positive delay starts exactly one spin. They should also show that a click before the limit leaves the later callback without effect. The 3 and 4 second pause case is the one most likely to break, so I would cover it by calling `onAutoSpinElapsed` twice and expecting a spin only on the second call. A callback after `OnEnd`, and one after a pause taken mid-spin, should both do nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the slot-machine bonus screen. On start it sets up the slot controller and a common
  * background, wires the spin button, starts the controller, listens for the result signal and
- * plays the slot BGM. OnPause and OnEnd undo the button, controller and signal steps, OnResume
+ * plays the slot BGM. With an auto spin delay set, the spin starts by itself when the button is
+ * not pressed in time. OnPause and OnEnd undo the button, controller and signal steps, OnResume
  * redoes them, and OnEnd also destroys the controller. A result index of 0 or less fades to black
  * and restarts the game; a positive index changes to SlotPopupState, handing over the bonus type
  * and the background.
@@ -18,6 +19,17 @@
 	/// </summary>
 	public CommonBackgroundView m_commonBackgroundView;	
 	
+	/// <summary>
+	/// Seconds the switch button may stay unpressed before the spin starts by itself. Set it before
+	/// OnStart; 0 or less waits for the player without limit.
+	/// </summary>
+	public float m_autoSpinDelay = 0f;
+	
+	private bool m_spinStarted = false;
+	private bool m_autoSpinArmed = false;
+	// Delayed calls to onAutoSpinElapsed that have not arrived yet.
+	private int m_pendingAutoSpins = 0;
+	
 	public SlotMachineState(GameStateManager stateManager, PlayerDataController dataController) : base(stateManager, dataController)
 	{
 	}
@@ -84,10 +96,12 @@
 	private void addButtonHandlers()
 	{
 		m_slotMachineController.AddSwitchButtonHandler(OnClickSwitchButton);
+		armAutoSpin();
 	}
 	
 	private void removeButtonHandlers()
 	{
+		m_autoSpinArmed = false;
 		m_slotMachineController.RemoveButtonHandlers();
 	}
 	
@@ -104,6 +118,37 @@
 	private void OnClickSwitchButton(GameObject go)
 	{
 		playSFX(SFXType.SFX_OK);
+		startSpin();
+	}
+	
+	private void armAutoSpin()
+	{
+		if(m_spinStarted || m_autoSpinDelay <= 0f)
+		{
+			return;
+		}
+		
+		m_autoSpinArmed = true;
+		m_pendingAutoSpins++;
+		static_coroutine.getInstance.DoReflection(this,"onAutoSpinElapsed",null,m_autoSpinDelay);
+	}
+	
+	// Public because it is called by name, like ChangeStateNow.
+	public void onAutoSpinElapsed()
+	{
+		m_pendingAutoSpins--;
+		// A call from before a pause still arrives; only the latest one may start the spin.
+		if(!m_autoSpinArmed || m_pendingAutoSpins > 0)
+		{
+			return;
+		}
+		
+		startSpin();
+	}
+	
+	private void startSpin()
+	{
+		m_spinStarted = true;
 		// Handlers are removed once the spin starts, so the switch button cannot start another
 		// spin; only OnResume adds them back.
 		m_slotMachineController.initSpinStart();
